An action recorded right after switching back to a previously loaded file, before the service has handled the file change, can land in the other file's undo history. Actions should always be recorded against the currently loaded file, so that undo never touches the wrong model.

AddAction reads the loaded file into currentFile, but uses it only to ask whether _undoActionListMap already has an entry and, when it has none, as the key for adding new lists to both maps. If there is none, it creates both lists and points the two current-file fields at them. If there is one, it does nothing, on the silent assumption that the fields already belong to that file. The existing comment admits that an action can arrive before OnFileChanged has registered a file, and the same timing is just as possible for a file that is already in the map. In that case the fields still point at the previous file's lists, and the new action is presumably appended there.

Suppose file A has the undo list [P], file B has [Q], and B's lists are active. LoadedFile becomes A and action X is added before OnFileChanged runs. Today ContainsKey(A) is true, the block is skipped, and the fields stay on B, so X ends up in [Q, X] while A keeps [P]. With the stacks selected by file first, A gets [P, X] and B stays [Q]. For a file C with no entry, both versions start from fresh empty lists.

OnFileChanged already looks up a file's stacks in the map, so I want that part as a private method taking the file, called from both places. Adding an else branch to AddAction would also work, but it would leave two copies of the same selection logic to drift apart. The creation fallback and the redo assignment further down that routine should carry over as they are; I still have to check that they set both fields.

When the right stacks are already active, selecting them again just reassigns the same lists, and a later OnFileChanged does the same. A null file still throws on the dictionary lookup as it does now. MosaicConfig calls AddAction through Instance, and the signature does not move. A test should register two files, switch LoadedFile back without raising FileChanged, add an action, and check which file's history holds it.

@@ -98,15 +98,9 @@
 
         var currentFile = _loadedFileService.Value.LoadedFile;
         
-        // The stacks are created on first use for a file that OnFileChanged has not yet
-        // registered.
-        if (!_undoActionListMap.ContainsKey(currentFile))
-        {
-            _undoActionListForCurrentLoadedFile = new List<IUndoAction>();
-            _redoActionListForCurrentLoadedFile = new List<IUndoAction>();
-            _undoActionListMap.Add(currentFile, _undoActionListForCurrentLoadedFile);
-            _redoActionListMap.Add(currentFile, _redoActionListForCurrentLoadedFile);
-        }
+        // The loaded file can change before OnFileChanged has run, so the active stacks may still
+        // belong to the previous file.
+        SelectStacksFor(currentFile);
         
         // During a paste drag, this action is chained to the one before it. Undo keeps popping
         // while the popped action is a sub action, and redo keeps going while the next entry is a
@@ -303,6 +297,14 @@
             return;
         }
 
+        SelectStacksFor(loadedFile);
+    }
+
+    /// <summary>
+    /// Makes the stacks of the given file the active ones, creating them if it has none yet.
+    /// </summary>
+    private void SelectStacksFor(LDrawFile loadedFile)
+    {
         //we try locating stack from map
         if (_undoActionListMap.TryGetValue(loadedFile, out var undoStack))
         {
